While the wizard analyses the database, the user sees only a fixed message and a marquee bar. Nothing says whether it is starting the service, connecting or inspecting data, and a slow run looks the same as a hung one. The window should name the step in progress and its place in the sequence, show the time elapsed, and say so when the run outlasts the estimate it gives. It may grow taller to fit this. The outcome, the errors callers receive and the automatic closing must stay as they are.

The form exists to keep the user company while a background worker decides whether the data is clean. Today the worker is started from the Load handler with only DoWork and RunWorkerCompleted attached, so the form hears from it exactly once, at the end. Between those two moments the display cannot change, whatever the worker is doing.

That matters because the work is a chain of quite different operations. The worker asks whether the service exists, starts it, looks for databases, validates the connections with an argument of 30, and finally asks whether the database is clean. Starting the service and validating connections are probably the slow ones. A user who waits through them sees a marquee that moves in the same way in the first second and in the fortieth.

The message on the form promises approximately 15-30 seconds. Once that has passed, the promise is simply wrong and nothing corrects it. The window is also borderless, so a worried user has few obvious choices apart from killing the process, possibly in the middle of a service start. Knowing which step is running and that time is still counting removes most of the reason to do that.

BackgroundWorker already has the channel I need. With WorkerReportsProgress set, a ReportProgress call inside DoWork raises ProgressChanged through the synchronization context captured when the worker starts, which here is the form's own. The worker never touches a control directly, and I need no Invoke calls of my own. Both the flag and the handler have to be in place before RunWorkerAsync, because the first report comes at the very top of WorkerDoWork.

I consider turning the bar into a stepped one and decide against it. None of the steps has a known length, so a bar standing at three fifths during a long connection attempt would look more stuck than the marquee does. The marquee stays, and the words carry the information. For the same reason ReportStep passes zero as the percentage and sends the finished text as the user state, instead of inventing a figure.

The descriptions sit beside the calls they describe, each with its number. An enum with a separate lookup would spread five short sentences over two more places for no gain, since nobody branches on the step. The total lives in StepCount, and whoever adds a sixth step has to raise it and number the calls to match. That is a small cost in a method this short.

Elapsed time cannot come from the worker, because it is blocked inside one call for most of the run. A Windows Forms timer ticking every second on the form's thread does the job, reading a Stopwatch instead of counting ticks. A late or merged tick then only delays the display and never makes it drift. I call ShowElapsed once from Load, so the label has content before the first tick.

The notice about a late run needs a threshold, and the only honest one is the upper end of the estimate the user has already read. I put that number in ExpectedSeconds and build the sentence in label1 from it, so the two cannot disagree later. The sentence reads exactly as before. The 30 passed to ValidateDatabaseConnections stays a literal of its own, since it governs the check and not the estimate, even though the values coincide.

The comparison is strict and works on whole seconds. At 30 seconds the label reads "Elapsed time: 0:30" with no remark, because the run is still inside the estimate. At 45 seconds the present form shows just the original message, whereas the new label reads "Elapsed time: 0:45. This is taking longer than expected, but it is still running." At 75 seconds the time part becomes 1:15, since minutes and seconds are split by division and remainder.

Take a machine where ServiceExists returns false. Under the present lines the result is true and the form closes. Under the new ones the form shows "Step 1 of 5: Checking for the database service...", the result is still true and the form still closes. The remaining steps are never announced, which is right, because they never run. If Start returns false instead, the last text is step 2, and the same exception with the same message reaches Error.

Closing early needs some care. AppController holds the form in a using block, so if the user manages to close it while the worker is busy, it is disposed while reports may still arrive. WorkerProgressChanged therefore returns when IsDisposed is true. The completion handler stops the timer first, and stopping a timer that is already disposed does nothing harmful. I leave the rest of that handler alone, because what a caller reads after an early close is a different question.

The timer is a component and not a control, so the form's Controls collection does not dispose it. I create the components container in InitializeComponent and construct the timer with it. The components field is declared already and the form's Dispose probably releases it, which I want to confirm before relying on it. If that holds, no new cleanup code is needed.

The layout has to make room. The bar sits at 58 and is 11 high, so the step label goes at 75 and the elapsed label at 93, both as wide as the bar. The elapsed label is 28 high, because the late notice probably wraps onto a second line at that width. The client height goes from 82 to 130 and the width stays at 301. For callers nothing else moves: AppController passes the same two arguments and reads Error and IsDataClean as it does now.

A test can pass fake implementations of the two interfaces to the constructor. It should pin that a missing service and missing databases both still give IsDataClean true, that a failed start and a failed connection still land in Error with their present messages, and that the form closes in all of those cases. With a fake that blocks inside the connection check, the step label should read "Step 4 of 5: Connecting to the databases..." until it is released. The threshold is worth checking by hand at 30 and 31 seconds, since it depends on a real clock.

@@ -4,10 +4,12 @@
  * checks and starts the service through the service controller. It then checks for databases,
  * validates connections and asks the express util whether the data is clean. A missing service or
  * missing databases count as clean. Any exception thrown during the check is stored in Error
- * instead of reaching the caller.
+ * instead of reaching the caller. While the check runs, the form names the step in progress,
+ * counts the time elapsed and says so once the run outlasts the estimate given to the user.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PeltaBex.SynoNix.MigrationWizard.Properties;
 using PeltaBex.SynoNix.MigrationWizard.Utilities.Sql;
@@ -17,8 +19,19 @@
 {
     public class DatabaseAnalysisView : Form
     {
+        /// <summary>
+        /// How many steps WorkerDoWork reports when none of them ends the check early.
+        /// </summary>
+        private const int StepCount = 5;
+
+        /// <summary>
+        /// Upper end of the estimate shown to the user; past it the form says the check runs late.
+        /// </summary>
+        private const int ExpectedSeconds = 30;
+
         private readonly IExpressUtil _expressUtil;
         private readonly IServiceController _serviceController;
+        private readonly Stopwatch _elapsed = new Stopwatch();
 
         /// <summary>
         /// Started from the Load handler; its completion event hands the outcome back to this form.
@@ -27,6 +40,9 @@
         private IContainer components;
         private Label label1;
         private ProgressBar progressBar1;
+        private Label stepLabel;
+        private Label elapsedLabel;
+        private Timer elapsedTimer;
 
         /// <summary>
         /// Supplies the SQL Express and command-line service implementations for normal use.
@@ -65,7 +81,45 @@
         {
             _worker.DoWork += WorkerDoWork;
             _worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
+            _worker.ProgressChanged += WorkerProgressChanged;
+            _worker.WorkerReportsProgress = true;
+
+            _elapsed.Start();
+            ShowElapsed();
+            elapsedTimer.Start();
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the form's thread each time the worker moves on to another step.
+        /// </summary>
+        private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The form can be closed while the worker is still busy.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            stepLabel.Text = (string) e.UserState;
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            var seconds = (int) _elapsed.Elapsed.TotalSeconds;
+            var text = string.Format("Elapsed time: {0}:{1:00}", seconds / 60, seconds % 60);
+
+            if (seconds > ExpectedSeconds)
+            {
+                text += ".  This is taking longer than expected, but it is still running.";
+            }
+
+            elapsedLabel.Text = text;
         }
 
         /// <summary>
@@ -74,6 +128,9 @@
         /// </summary>
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            elapsedTimer.Stop();
+            _elapsed.Stop();
+
             if (e.Error != null)
             {
                 Error = e.Error;
@@ -88,6 +145,8 @@
 
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            ReportStep(1, "Checking for the database service...");
+
             // With no service installed, the data counts as clean without any connection attempt.
             if (!_serviceController.ServiceExists())
             {
@@ -95,16 +154,22 @@
                 return;
             }
 
+            ReportStep(2, "Starting the database service...");
+
             if (!_serviceController.Start())
             {
                 throw new Exception("Could not start the database.");
             }
 
+            ReportStep(3, "Looking for existing databases...");
+
             if (!_expressUtil.DatabasesExist())
             {
                 e.Result = true;
                 return;
             }
+
+            ReportStep(4, "Connecting to the databases...");
 
             // An exception thrown here or above arrives in WorkerRunWorkerCompleted as e.Error.
             if (!_expressUtil.ValidateDatabaseConnections(30))
@@ -112,7 +177,18 @@
                 throw new Exception("Could not connect to the database to validate if it's clean or not.");
             }
 
+            ReportStep(5, "Inspecting the existing data...");
+
             e.Result = _expressUtil.IsDatabaseClean();
+        }
+
+        /// <summary>
+        /// Called on the worker's thread. No step has a known length, so the percentage stays zero
+        /// and the text for the user travels as the user state.
+        /// </summary>
+        private void ReportStep(int number, string description)
+        {
+            _worker.ReportProgress(0, string.Format("Step {0} of {1}: {2}", number, StepCount, description));
         }
 
         /// <summary>
@@ -137,23 +213,42 @@
         {
             label1 = new Label();
             progressBar1 = new ProgressBar();
+            components = new Container();
+            stepLabel = new Label();
+            elapsedLabel = new Label();
+            elapsedTimer = new Timer(components);
             SuspendLayout();
             // label1
             label1.Location = new System.Drawing.Point(12, 9);
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(277, 46);
             label1.TabIndex = 0;
-            label1.Text = "Please wait while the state of your database is analyzed.  This process could take approximately 15-30 seconds.";
+            label1.Text = "Please wait while the state of your database is analyzed.  This process could take approximately 15-" + ExpectedSeconds + " seconds.";
             // progressBar1
             progressBar1.Location = new System.Drawing.Point(12, 58);
             progressBar1.Name = "progressBar1";
             progressBar1.Size = new System.Drawing.Size(277, 11);
             progressBar1.Style = ProgressBarStyle.Marquee;
             progressBar1.TabIndex = 1;
+            // stepLabel
+            stepLabel.Location = new System.Drawing.Point(12, 75);
+            stepLabel.Name = "stepLabel";
+            stepLabel.Size = new System.Drawing.Size(277, 15);
+            stepLabel.TabIndex = 2;
+            // elapsedLabel
+            elapsedLabel.Location = new System.Drawing.Point(12, 93);
+            elapsedLabel.Name = "elapsedLabel";
+            elapsedLabel.Size = new System.Drawing.Size(277, 28);
+            elapsedLabel.TabIndex = 3;
+            // elapsedTimer
+            elapsedTimer.Interval = 1000;
+            elapsedTimer.Tick += ElapsedTimer_Tick;
             // DatabaseAnalysisView
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(301, 82);
+            ClientSize = new System.Drawing.Size(301, 130);
+            Controls.Add(elapsedLabel);
+            Controls.Add(stepLabel);
             Controls.Add(progressBar1);
             Controls.Add(label1);
             FormBorderStyle = FormBorderStyle.None;
